When a second copy of the application is launched while the first copy is still starting up, its command-line arguments can be silently lost. This happens in two cases. In the first, the second copy finds the mutex already taken but cannot reach the first copy's channel yet. In the second, the first copy receives the arguments before its application object exists and discards them.

Launching twice in quick succession, for example by opening two files at once from the shell, should not lose either launch's arguments. Callers also need a way to set how long a launch may wait, including a way to not wait at all.

The class keeps one instance per user with a named mutex and an IPC server channel. In InitializeAsFirstInstance the first process creates the mutex and owns it. It then registers an IpcServerChannel and publishes an IPCRemoteService under RemoteServiceName. A later process sees that the mutex is taken, closes its handle, and calls SignalFirstInstance. That method connects to the published object and calls InvokeFirstInstance with the arguments after the exe path. The first process then queues SignalExternalCommandLineArgs on its UI dispatcher.

The code has two windows in which arguments vanish without a trace. The first window is on the sending side. The mutex is created before the channel is registered, so a second process can lose the race for the mutex and still try to connect before the channel exists. The IPC client then raises a RemotingException. The existing catch block swallows it, and its own comment admits the case: "The first instance is still starting or already closing; this launch just ends."

The second window is on the receiving side. InvokeFirstInstance reads Application.Current and only acts when it is not null. The application uses SingleInstance<App>.InitializeAsFirstInstance as the gate before it starts. The channel is therefore live before the App object has been constructed, and Application.Current is null until then. A signal that lands in that gap returns normally to the caller and does nothing, so the sender cannot even tell it failed.

Two examples show the effect. Suppose the user opens two files from the shell at the same moment. The second process reaches SignalFirstInstance while the first is between new Mutex and RegisterChannel. Today the call throws a RemotingException and the file argument is dropped. Alternatively, the channel is up but App has not been constructed, so InvokeFirstInstance sees a null Application.Current and returns. Again the file never opens and nothing is reported. With the change, the sender retries the call every 100 milliseconds until the wait runs out. The receiver polls Application.Current at the same interval within that wait, so in both cases the arguments reach SignalExternalCommandLineArgs once the first instance is ready.

I want one bounded wait that covers both sides, with a single knob for it. I will add a public static StartupWaitTimeout property backed by a field that defaults to five seconds. A negative value is rejected with ArgumentOutOfRangeException. TimeSpan.Zero means a single attempt on the sender side and no waiting on the receiver side, which is exactly today's behaviour, so anyone who wants the old semantics can get them back. The value should be set before InitializeAsFirstInstance. The static class is generic, so the field exists once per TApplication; with only SingleInstance<App> in use, that is one value for the program. The retry interval is a private constant of 100 milliseconds, and it is not exposed because nobody has a reason to tune it.

For the sender I considered trying to take over as first instance when the channel cannot be reached. That would handle the "already closing" half of the old comment too. But it means re-acquiring the mutex, registering a channel from the second process, and deciding what the caller's bool should then say. That is a much bigger change, and it alters what InitializeAsFirstInstance returns for today's callers. A plain retry loop around the remote call is enough for the startup race.

RemotingServices.Connect only builds a proxy and does not touch the channel, so I can create the proxy once, outside the loop. Inside the loop, a successful InvokeFirstInstance returns at once. A RemotingException is caught, the elapsed time is compared with startupWaitTimeout via a Stopwatch, and the thread sleeps for the interval before the next try. The return statements sit inside the outer try, so the existing finally still unregisters the client channel on every path. Stopwatch needs System.Diagnostics, so that using directive comes in too.

For the receiver, I move the lookup of Application.Current into a small private static helper on IPCRemoteService. The helper polls until the application exists or the same timeout passes. This runs on a remoting worker thread, not the UI thread. Blocking it is harmless, and the old code already reads Application.Current from that thread. Once the application is found, the existing BeginInvoke at Normal priority is unchanged. Its comment about running after the start-up that Run queues stays true, because BeginInvoke on a dispatcher that has not started running just queues the work.

There are edge cases. If the first instance is shutting down, its channel may still answer while its dispatcher is finished, or the channel may be gone. In the second case the sender now keeps retrying for up to the timeout before giving up. A second launch during shutdown can therefore take up to five seconds to exit where it used to exit immediately. I accept that, since the arguments are lost either way and the wait is bounded.

Duplicate delivery is another risk. If a call reached the first instance but the reply failed with a RemotingException, a retry would deliver the arguments again. I think that is rare enough on a local IPC pipe to accept, and it is better than the current silent loss. Because the remote call now blocks for as long as the receiver waits for its application, the sender's total time can approach twice the timeout in the worst case. The sender's own deadline only governs when it stops retrying.

Comments need mending as well. The catch comment in SignalFirstInstance no longer describes what happens, so I will rewrite it. The summary of InitializeAsFirstInstance should say that the send may wait for up to the startup timeout. The new property gets a summary explaining both halves of the wait and the meaning of zero.

A test should pin down a few behaviours. A second instance started before the first has registered its channel must still get its arguments through within the timeout. A signal arriving before Application.Current exists must be delivered once the application object is created. With StartupWaitTimeout set to TimeSpan.Zero, both paths must behave as they do today, making one attempt and not waiting. Setting a negative timeout must throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -20,13 +21,35 @@
         where TApplication : Application, ISingleInstanceApp
     {
         private const string RemoteServiceName = "SingleInstanceApplicationService";
+        private const int RetryIntervalMilliseconds = 100;
 
         private static Mutex singleInstanceMutex;
         private static IpcServerChannel channel;
+        private static TimeSpan startupWaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a signal may wait for the first instance to finish starting: a later instance
+        /// keeps trying to reach the channel, and the first instance keeps arguments that arrive
+        /// before its application object exists. TimeSpan.Zero gives up at once. Set it before
+        /// InitializeAsFirstInstance.
+        /// </summary>
+        public static TimeSpan StartupWaitTimeout
+        {
+            get { return startupWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                startupWaitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// True when this process is the first instance; otherwise the arguments of this process
         /// (without the exe path) have been sent to the first instance and false is returned.
+        /// Sending waits up to StartupWaitTimeout for a first instance that is still starting.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -79,11 +102,25 @@
             {
                 string remotingServiceUrl = "ipc://" + channelName + "/" + RemoteServiceName;
                 IPCRemoteService firstInstanceRemoteService = (IPCRemoteService)RemotingServices.Connect(typeof(IPCRemoteService), remotingServiceUrl);
-                firstInstanceRemoteService.InvokeFirstInstance(args);
-            }
-            catch (RemotingException)
-            {
-                // The first instance is still starting or already closing; this launch just ends.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (true)
+                {
+                    try
+                    {
+                        firstInstanceRemoteService.InvokeFirstInstance(args);
+                        return;
+                    }
+                    catch (RemotingException)
+                    {
+                        // The first instance may not have registered its channel yet; try again
+                        // until the wait runs out, then this launch just ends.
+                        if (elapsed.Elapsed >= startupWaitTimeout)
+                        {
+                            return;
+                        }
+                    }
+                    Thread.Sleep(RetryIntervalMilliseconds);
+                }
             }
             finally
             {
@@ -98,7 +135,7 @@
         {
             public void InvokeFirstInstance(IList<string> args)
             {
-                Application application = Application.Current;
+                Application application = WaitForApplication();
                 if (application != null)
                 {
                     // Normal priority runs after the start-up that Run queues, so the app is set
@@ -106,6 +143,22 @@
                     application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                         ((TApplication)application).SignalExternalCommandLineArgs(args)));
                 }
+            }
+
+            /// <summary>
+            /// Application.Current is null until the first instance has created its application
+            /// object; a signal that comes earlier waits for it instead of being dropped.
+            /// </summary>
+            private static Application WaitForApplication()
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                Application application = Application.Current;
+                while (application == null && elapsed.Elapsed < startupWaitTimeout)
+                {
+                    Thread.Sleep(RetryIntervalMilliseconds);
+                    application = Application.Current;
+                }
+                return application;
             }
 
             /// <summary>
